The resource loader spells out the same steps in several places. Every method that touches an extracted file joins the temp folder and the relative path on its own. `Init` mixes the rule that turns a dotted resource name into a folder path with the loop over resources. `LoadFont` does its own pinned-buffer copying. This makes the naming rule hard to read or test, and lets the writer and the readers drift apart on where files live. I want each of these steps stated once. File locations, extracted content, font metrics and exceptions must stay exactly as they are now.

Today `Init` walks the assembly's manifest resource names and skips `!AvaloniaResources`. For each other name it rebuilds a relative file path inline and hands that path to `GenerateTempFiles`. The rebuilding takes four steps. It strips every case-insensitive occurrence of the assembly name followed by a dot. It turns all dots into slashes. It finds the last slash. If there is one, it puts the dot back there. The readers, `LoadText` and `LoadFont`, take a relative path and each call `Path.Combine(tempPath, filePath)` themselves. `GenerateTempFiles` calls that same combination twice: once to find the folder to create and once to open the file.

So the location rule of "temp folder plus relative path" appears four times across three methods. The writer and the readers agree only because each copy happens to be written the same way. If someone later changes where extracted files go, for example a subfolder per assembly, every copy has to be found and changed together. Missing one would make `LoadText` read a file that `Init` never wrote. I want a single private method that turns a relative path into a full temp path, used by all four call sites.

The name-to-path rule is the other piece that deserves its own home. Right now it sits inside the loop, interleaved with the `embeddedPath` alias and the `assemblyName` lookup. That makes it the hardest part of the file to read. It is a pure function of two strings, so it fits well as a private static helper that takes the resource name and the assembly name and returns the relative path. Once it is out of the loop, the loop reads as "skip the special name, extract everything else." The explanatory example comment moves with the logic it describes.

While pulling that out, I also notice that `assembly.GetName().Name` is evaluated on every iteration even though it cannot change inside the loop. I hoist it above the loop, next to `GetManifestResourceNames`. The `embeddedPath` local exists only as another name for `item`, so the loop passes `item` directly.

In the helper I invert the final condition into an early return. When there is no slash, the path comes back unchanged. Otherwise the span concatenation restores the last dot. The branches are the same, only flatter. The comment about "no slash means no dot was left" stays attached to that check.

Take an assembly called `App` and the resource `App.Shaders.basic.vert`. The current lines produce `Shaders.basic.vert`, then `Shaders/basic/vert`, then `Shaders/basic.vert`. The file is written to the temp folder combined with that path. The helper performs the identical `Replace`, `Replace` and `LastIndexOf` sequence, so it also yields `Shaders/basic.vert`. `GetTempFilePath` returns the same `Path.Combine` result. For a resource `App.LICENSE`, both versions strip the prefix to `LICENSE`, find no slash, and keep `LICENSE` as is.

One quirk I keep on purpose. `string.Replace` removes every occurrence of `App.`, not just a leading one, and it ignores case. So `App.Fonts.App.ttf` collapses to `Fonts.ttf` today and will still do so. Changing that to a prefix-only strip would move files around and break whatever relative paths callers currently pass to `LoadText` and `LoadFont`. That is out of scope for a refactor meant to preserve behaviour.

In `GenerateTempFiles`, the `Directory.Exists` check before `Directory.CreateDirectory` adds nothing. `CreateDirectory` already returns quietly when the folder exists. I compute the full path once and reuse it for both the directory and the `File.Open` call. The directory step becomes a single call on `Path.GetDirectoryName(fullPath)`, and I extend the comment to say why no existence check is needed. The edge cases behave the same. If `GetDirectoryName` ever returned null, the old code would find `Exists(null)` false and then throw from `CreateDirectory(null)`, and the new code throws the same `ArgumentNullException`. In practice the combined path is rooted in the temp folder, so it always has a directory. `FileMode.Create` and its overwrite comment stay untouched.

`LoadFont` starts with three lines that read the file, allocate an uninitialised pinned array of the same length, and copy the bytes over. That sequence is a self-contained "read this extracted file into memory the garbage collector will not move" step. It also carried one of the four path combinations. I move it into a small private helper that returns the pinned array. `LoadFont` then gets `fontBuffer` in one line, and the comment explaining why the bytes must be pinned stays in `LoadFont`, where the reason lives. The length, the pinning flag and the copied content are unchanged. `fontBuffer` is still what ends up in `FontData.Data` and what the `fixed` block hands to `stbtt_InitFont`.

I also consider folding the three rounding lines for `Ascent`, `Descent` and `LineHeight` into one helper. I decide against it. A single sign-based helper would round a positive descent differently from today's fixed minus-0.5, and an explicit bias parameter adds nothing over the current lines. The `LoadText` comment names `tempPath` directly, so I reword it to refer to the temp folder that `Init` writes into, because the method no longer touches the field itself.

Nothing public changes. `TemporaryPath`, `Init`, `LoadText` and `LoadFont` keep their signatures and results. The new helpers are private, and every extracted file lands at the same location with the same bytes. Exceptions also stay put: a missing file still surfaces from `File.ReadAllText` or `File.ReadAllBytes`, the latter now one call deeper. `assemblyList`, the null check and the `!AvaloniaResources` skip are untouched.

A test should pin down the naming rule on its own, since it is now a pure function. It should cover a prefixed multi-dot name like `App.Shaders.basic.vert` giving `Shaders/basic.vert`, and a name with no remaining dot like `App.LICENSE` giving `LICENSE`. It should cover mixed case, where `app.Data.x.json` under `App` gives `Data/x.json`. It should also cover the repeated-prefix case, to document the replace-everywhere behaviour. A round-trip test should run `Init` on a test assembly with an embedded text file and confirm that `LoadText` with the rebuilt relative path returns the original content. That catches any future drift between the writer and the readers. Running `Init` twice on a fresh assembly should still succeed, because the directory step tolerates an existing folder and `FileMode.Create` overwrites.

@@ -34,35 +34,22 @@
 
 
         // Get the embedded resources associated with the specified assembly.
+        string assemblyName = assembly.GetName().Name;
         var resources = assembly.GetManifestResourceNames();
         foreach (var item in resources)
         {
             // This resource name is skipped and gets no file.
             if (item == "!AvaloniaResources")
                 continue;
-            string embeddedPath = item;
-            string assemblyName = assembly.GetName().Name;
-
-            // Example: in assembly "App", "App.Shaders.basic.vert" becomes "Shaders.basic.vert",
-            // then "Shaders/basic/vert", and then "Shaders/basic.vert" after its last slash is
-            // turned back into a dot.
-            string filePath = item.Replace(assemblyName + ".", string.Empty, StringComparison.OrdinalIgnoreCase);
-            filePath = filePath.Replace('.', '/');
-            var fileExIndex = filePath.LastIndexOf('/');
-            // With no slash, the name had no dot left and is used as it is.
-            if (fileExIndex >= 0)
-            {
-                filePath = string.Concat(filePath.AsSpan(0, fileExIndex), ".", filePath.AsSpan(fileExIndex + 1));
-            }
-            GenerateTempFiles(assembly, embeddedPath, filePath);
+            GenerateTempFiles(assembly, item, ToRelativeFilePath(item, assemblyName));
         }
 
     }
 
     public static string LoadText(string filePath)
     {
-        // The relative path resolves under tempPath, where Init wrote the file.
-        return File.ReadAllText(Path.Combine(tempPath, filePath));
+        // The relative path resolves under the temp folder, where Init wrote the file.
+        return File.ReadAllText(GetTempFilePath(filePath));
     }
     public static unsafe FontData LoadFont(string filePath, float fontSize)
     {
@@ -71,9 +58,7 @@
         // The font bytes are kept in FontData.Data next to Info, because glyph queries read from
         // the font data. stb_truetype keeps a raw pointer to them, so they go on the pinned heap,
         // where the garbage collector never moves them.
-        byte[] fileBuffer = File.ReadAllBytes(Path.Combine(tempPath, filePath));
-        byte[] fontBuffer = GC.AllocateUninitializedArray<byte>(fileBuffer.Length, pinned: true);
-        fileBuffer.CopyTo(fontBuffer, 0);
+        byte[] fontBuffer = ReadPinnedFile(filePath);
         //
         // Inicializando as fontes 
         //
@@ -113,21 +98,57 @@
 
     private static void GenerateTempFiles(Assembly assembly, string embeddedPath, string filePath)
     {
+        string fullPath = GetTempFilePath(filePath);
+
         // Creates the folder that the rebuilt path needs before the file is opened.
-        var _path = Path.GetDirectoryName(Path.Combine(tempPath, filePath));
-        if (!Directory.Exists(_path))
-        {
-            Directory.CreateDirectory(_path);
-        }
+        // CreateDirectory does nothing when the folder already exists.
+        Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
 
         using (var stream = assembly.GetManifestResourceStream(embeddedPath))
         {
             // FileMode.Create overwrites an existing file, so each extraction replaces the
             // previous content.
-            using (var fileStream = File.Open(Path.Combine(tempPath, filePath), FileMode.Create))
+            using (var fileStream = File.Open(fullPath, FileMode.Create))
             {
                 stream.CopyTo(fileStream);
             }
         }
     }
+
+    /// <summary>
+    /// Resolve um caminho relativo dentro do diretório temporário
+    /// </summary>
+    private static string GetTempFilePath(string filePath)
+    {
+        // Init writes each file here and the loaders read it back from the same place.
+        return Path.Combine(tempPath, filePath);
+    }
+
+    /// <summary>
+    /// Converte o nome de um recurso embutido no caminho relativo do arquivo temporário
+    /// </summary>
+    private static string ToRelativeFilePath(string resourceName, string assemblyName)
+    {
+        // Example: in assembly "App", "App.Shaders.basic.vert" becomes "Shaders.basic.vert",
+        // then "Shaders/basic/vert", and then "Shaders/basic.vert" after its last slash is
+        // turned back into a dot.
+        string filePath = resourceName.Replace(assemblyName + ".", string.Empty, StringComparison.OrdinalIgnoreCase);
+        filePath = filePath.Replace('.', '/');
+        var fileExIndex = filePath.LastIndexOf('/');
+        // With no slash, the name had no dot left and is used as it is.
+        if (fileExIndex < 0)
+            return filePath;
+        return string.Concat(filePath.AsSpan(0, fileExIndex), ".", filePath.AsSpan(fileExIndex + 1));
+    }
+
+    /// <summary>
+    /// Lê um arquivo temporário para um array fixado na memória
+    /// </summary>
+    private static byte[] ReadPinnedFile(string filePath)
+    {
+        byte[] fileBuffer = File.ReadAllBytes(GetTempFilePath(filePath));
+        byte[] pinnedBuffer = GC.AllocateUninitializedArray<byte>(fileBuffer.Length, pinned: true);
+        fileBuffer.CopyTo(pinnedBuffer, 0);
+        return pinnedBuffer;
+    }
 }
